HTTP connections answer header lookups by name, but walking the headers by position always gives null, so a caller that iterates them sees an empty response and never reaches its cookies. Positional lookup should work as in Java: the status line at position 0 with no key, then every header, repeated ones kept separate, and null past the end. Like other reads, it may send the request. File URLs keep answering null.

On URLConnection both GetHeaderFieldKey(int) and GetHeaderField(int) simply return null, and nothing in the HTTP class's header section gives them an answer. Lookup by name does work there: it calls Connect, checks the response headers and then the content headers, and joins several values with a comma. The cookie manager, however, walks positions until GetHeaderFieldKey returns null, so for an HTTP connection its loop ends at the first key it asks for and GetHeaderField(i) is never reached. Any cookies the server sets are probably lost that way.

Looking up Set-Cookie by name is no substitute, because the name lookup joins the values with ", ", and a cookie's expiry date can itself contain a comma. The positional form therefore has to hand out one entry per value. I leave the joined result by name alone, since callers may rely on it. I override both positional methods in the HTTP class and keep the null defaults on the base, so other connection types behave as they do today.

Position 0 needs a decision. Java's HTTP connections put the status line there with a null key, and real headers start at 1. I follow that and write the convention down on the base method, because a loop that starts at 0 and stops on a null key would end immediately. I expect the cookie manager to start at 1, as ported Java code usually does, but that still has to be checked. The key and the value both come from one private sequence, so the two methods cannot disagree about what sits at a position. Response headers come before content headers, the same order the name lookup uses. I rebuild the sequence on each call instead of storing it; header counts are small, and this adds no state.

Take an HTTP/1.1 response with status 200, reason OK, and two Set-Cookie values, a=1 and b=2, as its only headers. Today GetHeaderFieldKey(1) and GetHeaderField(1) are both null. Afterwards position 0 gives a null key and "HTTP/1.1 200 OK", position 1 gives Set-Cookie with a=1, position 2 gives Set-Cookie with b=2, and position 3 gives null for both. GetHeaderField("Set-Cookie") still returns "a=1, b=2".

Positions outside the range, negative ones included, fall out as null because the default key/value pair has a null key and a null value. For a file URL there is no response, so the sequence is empty and every position is null. Two effects are worth knowing: a positional read now calls Connect and may send the request, and a field that the HTTP library parses into several values, probably Vary for one, takes several positions. A test should pin the status line, the two separate cookies, a content header such as Content-Type appearing after the response headers, null past the end, and null for a file URL.

@@ -61,6 +61,10 @@
         public virtual string GetContentEncoding() => null;
         public virtual int GetContentLength() => -1;
         public virtual string GetHeaderField(string name) => null;
+        /// <summary>
+        /// Headers by position. For HTTP, position 0 is the status line, which has a null key, and
+        /// the headers start at 1. Past the last header both the key and the value are null.
+        /// </summary>
         public virtual string GetHeaderFieldKey(int n) => null;
         public virtual string GetHeaderField(int n) => null;
         public virtual long GetLastModified() => 0;
@@ -192,6 +196,35 @@
             return null;
         }
 
+        public override string GetHeaderFieldKey(int n)
+        {
+            Connect();
+            // Outside the range this is the default pair, whose key and value are both null.
+            return HeaderFields().ElementAtOrDefault(n).Key;
+        }
+
+        public override string GetHeaderField(int n)
+        {
+            Connect();
+            return HeaderFields().ElementAtOrDefault(n).Value;
+        }
+
+        /// <summary>
+        /// The status line, then the response headers, then the content headers. Each value is an
+        /// entry of its own, so several Set-Cookie headers are not joined. Empty for file URLs.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> HeaderFields()
+        {
+            if (response == null) yield break;
+            yield return new KeyValuePair<string, string>(null,
+                "HTTP/" + response.Version + " " + (int)response.StatusCode + " " + response.ReasonPhrase);
+            foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers.Concat(response.Content.Headers))
+            {
+                foreach (string value in header.Value)
+                    yield return new KeyValuePair<string, string>(header.Key, value);
+            }
+        }
+
         /// <summary>
         /// Only the response is disposed; the buffered body bytes stay in the object.
         /// </summary>
